Once a user has toggled several flags in the risk filter, there is no single step back to the submodule's defaults that the risk list also hears about. Assigning the submodule again restores the flags but notifies nobody. Let calling code reset the filter to the current submodule's defaults, with listeners told exactly once, even if the defaults are already selected. Plain submodule assignment must stay silent.

The filter has two ways to change, and neither works as a reset. Toggling a flag raises PropertyChanged and publishes RisikoFilterChangedEvent with the submodule and snapshots of both sets. Assigning Submodul puts both sets back to the defaults and refreshes every flag, but publishes nothing, as the header comment states. Getting back to the defaults therefore means either undoing each toggle by hand, with one event per flag, or reassigning Submodul and leaving listeners on an outdated selection.

Suppose a submodule's defaults contain the statuses Identifiziert and Analysiert, and the user has also switched on Abgeschlossen. If Submodul is assigned the same value today, the flags return to the two defaults, yet the last snapshot a listener received still holds three statuses. With the new method, the flags return to the same two and one event carries exactly those two. If the user had switched on RestrisikoAkzeptiert as well, undoing by hand would publish twice, the first time with a selection nobody wants; the reset still publishes once.

I do not want to make the Submodul setter publish instead. The RisikoFilter control forwards its own Submodul property to this view model, so that would send an event whenever the control is given its submodule, probably during setup, when listeners do not expect one. A separate public method keeps assignment silent and makes the notification a deliberate choice of the caller. Inside it I assign Submodul its current value, because that already restores both sets and refreshes the flags; a second copy of that sequence could drift apart when a flag is added.

The publishing call currently sits in the helper that first raises PropertyChanged for one named property. A reset has no single property to name, and passing an arbitrary one would raise a misleading notification. So I split the publishing into its own private method, which the helper calls right after RaisePropertyChanged. The order for toggles stays as it is, and so do the event arguments. The remark about ToImmutableHashSet moves along with the code it describes, and the header comment has to mention the reset, since the next toggle is no longer the only moment at which listeners learn the defaults.

The reset publishes even when nothing differs from the defaults. That matters right after a submodule assignment: the flags already show the defaults, but listeners have not been told, so skipping the event because the selection looks unchanged would leave them behind. A test should pin down that a reset after several toggles yields the default flags and exactly one event with the current submodule and both default sets, that a reset straight after assignment also yields one event, and that assignment alone still yields none. A button that triggers the reset is a matter for the view and can follow separately.

@@ -4,7 +4,8 @@
  * flag updates its set, raises PropertyChanged and publishes RisikoFilterChangedEvent with the
  * submodule and immutable snapshots of both sets. Assigning Submodul resets both sets to that
  * submodule's defaults and refreshes every flag. It publishes no event, so listeners only see the
- * defaults with the next toggle.
+ * defaults with the next toggle or reset. ResetToDefaultFilter returns to the defaults of the
+ * current submodule and publishes the event once.
  */
 using System.Collections.Immutable;
 using Prism.Events;
@@ -174,6 +175,20 @@
     public bool IsGefaehrdungTypFilterVisible => true;
 
     /// <summary>
+    /// Drops all toggles and returns to the defaults of the current submodule. Unlike a plain
+    /// assignment of Submodul, this publishes the event, once and even when the defaults were
+    /// already selected.
+    /// </summary>
+    public void ResetToDefaultFilter()
+    {
+        // The setter reloads both default sets and refreshes every flag, also when the submodule
+        // stays the same.
+        Submodul = _submodul;
+
+        PublishRisikoFilterChangedEvent();
+    }
+
+    /// <summary>
     /// Adds or removes one status. A true value for a status already present, or a false value for
     /// one that is absent, leaves the set unchanged.
     /// </summary>
@@ -202,12 +217,20 @@
     }
 
     /// <summary>
-    /// PropertyChanged goes first, then the event. ToImmutableHashSet copies each set, so later
-    /// toggles do not alter arguments already published.
+    /// PropertyChanged goes first, then the event.
     /// </summary>
     private void RaisePropertyChangedAndPublishRisikoFilterChangedEvent(string propertyName)
     {
         RaisePropertyChanged(propertyName);
+        PublishRisikoFilterChangedEvent();
+    }
+
+    /// <summary>
+    /// ToImmutableHashSet copies each set, so later toggles do not alter arguments already
+    /// published.
+    /// </summary>
+    private void PublishRisikoFilterChangedEvent()
+    {
         _eventAggregator.GetEvent<RisikoFilterChangedEvent>().Publish(new RisikoFilterChangedEventArgs(
             Submodul,
             _selectedRisikoStatusFilter.ToImmutableHashSet(),
